An operating system view carries its limits (processor maximum, memory, disk and hardware version minimums, support flags), but only as separate optional values. Anyone planning a virtual machine has to compare each one by hand and decide what a missing value means, and it is easy to get that wrong. We want to ask an operating system whether it accepts a machine with a given processor count, memory, disk size and hardware version, and to ask a family which of its systems do. Unknown limits must not exclude a system. Reading from and writing to the server stays as it is.

The views here are mainly a mapping layer. The header comment says that optional value fields are Nullable in the views and value-plus-Specified pairs in the schema, and the summary of OperatingSystemInfo describes sizes, limits, feature flags and identifiers, almost all optional. So the class knows everything needed to judge a planned machine, but it offers the facts only one property at a time. The judgement itself is left to whoever holds the object.

That judgement is less trivial than it looks, because of how nullable comparisons work in C#. Suppose MaximumCpuCount is null and a caller plans 8 processors. Written as 8 <= MaximumCpuCount, the test is false and the system is dropped. Written as 8 > MaximumCpuCount, the test is also false and the system is kept. Reading Value directly throws InvalidOperationException. Three natural spellings give three different outcomes for the same missing limit, so the rule for a missing limit belongs in one place, next to the data.

The rule I want is that null means unknown, and unknown does not count against the machine. The alternative, treating null as a refusal, would make a system that arrives with few limits filled in disappear from every answer, with nothing to explain why. An answer that is slightly too generous can still be corrected when the machine is really created, where the server probably applies its own checks anyway. The same reading suits the two support flags: only an explicit false in Supported or SupportedForCreate rules a system out.

I put the question on OperatingSystemInfo as AcceptsMachine, which takes the processor count, the memory in megabytes, the disk in gigabytes and the hardware version. Four plain integers in a row can be swapped by accident, so the units go into the parameter names and each parameter gets a short description. A separate class for the planned machine would avoid the swapping, but it would add a public type that maps to nothing in the schema, and that is heavy for four numbers. I keep the parameters as plain int because all four describe the machine the caller has already decided on.

The directions of the comparisons matter. The processor count is an upper limit, so the machine fails when cpuCount is greater than MaximumCpuCount. Memory, disk and hardware version are lower limits, so it fails when its value is less than the minimum. Equality passes in all four. I write each test as HasValue followed by Value, not with a lifted comparison, because the intent for null is then plain to read and nobody can break it by turning the operator round.

Take a system with MaximumCpuCount 8, MinimumMemoryMegabytes 512, MinimumHardDiskSizeGigabytes 16, MinimumHardwareVersion 7 and both support flags true. Today a caller planning 4 processors, 2048 megabytes, 40 gigabytes and hardware version 9 gets six separate values and must combine them. With AcceptsMachine(4, 2048, 40, 9) the answer is true. With 16 processors and the rest unchanged it is false, and with exactly 8 it is true. If MinimumMemoryMegabytes is null instead of 512, a plan of 256 megabytes passes the memory test, whereas with 512 it fails.

One question per system is not quite enough, since a person usually starts from a family and wants the suitable members. GetSystemsForMachine on OperatingSystemFamilyInfo takes the same four numbers in the same order and asks each system in turn. It contains no limit logic of its own, so the two answers cannot drift apart. For a family whose first and third systems accept the plan and whose second does not, it returns an array of two, first then third.

The result is a new array holding the same OperatingSystemInfo objects, not copies. That lets a caller go straight from a match to its other properties, and it leaves the family's own OperatingSystem array alone. When that array is null, or when nothing fits, I return an empty array, because "which systems fit" has a perfectly good answer in both cases and a loop over it should just do nothing. A null entry in the array is skipped, as it describes no system. The matches are collected in a List, which is why System.Collections.Generic becomes an import.

I choose methods and not new properties for a reason. The question needs input from the caller, so a property could not express it, and methods also leave the set of readable and writable values on these views as it is. I know that SupportedOperatingSystemsInfo builds an array of OperatingSystemFamilyInfo from schema data and makes a schema array of the same length on the way back. Neither new method writes to a property or a schema object, so that round trip gets exactly what it gets today.

Both methods read the current property values. If a caller changes MaximumCpuCount on a view and asks again, the answer follows the change. That fits the rest of the design, where the header describes schema objects being built from current property values as well. The header and the two class summaries describe only data and mapping at present, so they need a sentence each about the new question.

One point still has to be checked against real server data: whether a limit can arrive as 0 with the meaning "not set". I take 0 literally, so a MaximumCpuCount of 0 refuses every machine with at least one processor. For the minimums a literal 0 is harmless, as any sensible size passes. Guessing a special meaning for 0 without evidence seems worse than following the value that was given.

Tests should pin each limit on its own: one step inside, exactly on and one step outside, with the other limits null. A system with every property null must accept any plan, and an explicit false in either support flag must refuse a plan that otherwise fits. For the family, I would cover order, a null array, a null entry, no match giving an empty array, and the returned elements being the same instances as in OperatingSystem.

@@ -6,9 +6,12 @@
  * AfterUpdateFromServer. Data goes out through GetSchemaObject, which builds a new schema object
  * from the current property values. Optional value fields are Nullable in the views and
  * value-plus-Specified pairs in the schema. Nested arrays are converted one element at a time,
- * keeping their order.
+ * keeping their order. Besides the mapping, an operating system can tell whether it accepts a
+ * planned virtual machine, and a family can list its systems that do. Both read the current
+ * property values and change nothing.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views {
@@ -294,7 +297,7 @@
 	/// <summary>
 	/// Derives from VCloudExtensible, not Resource, so it carries only AnyAttr and extensions, with
 	/// no href, type or links. It groups a name, an optional id and the operating systems in the
-	/// family.
+	/// family, and can pick out the systems that accept a planned virtual machine.
 	/// </summary>
 	public class OperatingSystemFamilyInfo : VCloudExtensible {
 		
@@ -365,6 +368,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the systems of this family that accept a planned virtual machine, in the order
+		/// of OperatingSystem. The result is a new array that holds the same OperatingSystemInfo
+		/// objects. It is empty, never null, when no system fits or when OperatingSystem is null.
+		/// The arguments are those of OperatingSystemInfo.AcceptsMachine.
+		/// </summary>
+		public OperatingSystemInfo[] GetSystemsForMachine(int cpuCount, int memoryMegabytes, int hardDiskGigabytes, int hardwareVersion) {
+			List<OperatingSystemInfo> accepted = new List<OperatingSystemInfo>();
+			if ((this.OperatingSystem != null)) {
+				for (int i = 0; (i < this.OperatingSystem.Length); i = (i + 1)) {
+					OperatingSystemInfo candidate = this.OperatingSystem[i];
+					// A null entry describes no system, so it is skipped.
+					if (((candidate != null) 
+								&& candidate.AcceptsMachine(cpuCount, memoryMegabytes, hardDiskGigabytes, hardwareVersion))) {
+						accepted.Add(candidate);
+					}
+				}
+			}
+			return accepted.ToArray();
+		}
+		
+		/// <summary>
 		/// Writes AnyAttr, extensions, Name, the id pair and the nested systems. There are no type,
 		/// href or Link assignments here, because the base is not a Resource.
 		/// </summary>
@@ -400,7 +424,8 @@
 	
 	/// <summary>
 	/// VCloudExtensible view of one operating system's description: sizes, limits, feature flags
-	/// and identifiers, almost all optional.
+	/// and identifiers, almost all optional. The limits can be compared with a planned virtual
+	/// machine, where a limit that is null never rules the machine out.
 	/// </summary>
 	public class OperatingSystemInfo : VCloudExtensible {
 		
@@ -663,6 +688,39 @@
 			set {
 				this._supportedForCreate = value;
 			}
+		}
+		
+		/// <summary>
+		/// Compares a planned virtual machine with the limits of this operating system. A limit
+		/// that is null is unknown and does not count against the machine, and a machine exactly
+		/// at a limit is accepted. Supported and SupportedForCreate rule the system out only when
+		/// they are false, not when they are null.
+		/// </summary>
+		/// <param name="cpuCount">Number of virtual processors.</param>
+		/// <param name="memoryMegabytes">Memory size in megabytes.</param>
+		/// <param name="hardDiskGigabytes">Hard disk size in gigabytes.</param>
+		/// <param name="hardwareVersion">Virtual hardware version number.</param>
+		public bool AcceptsMachine(int cpuCount, int memoryMegabytes, int hardDiskGigabytes, int hardwareVersion) {
+			if ((this.Supported.HasValue && !this.Supported.Value)) {
+				return false;
+			}
+			if ((this.SupportedForCreate.HasValue && !this.SupportedForCreate.Value)) {
+				return false;
+			}
+			// The processor count is the only upper limit. The three after it are lower limits.
+			if ((this.MaximumCpuCount.HasValue && (cpuCount > this.MaximumCpuCount.Value))) {
+				return false;
+			}
+			if ((this.MinimumMemoryMegabytes.HasValue && (memoryMegabytes < this.MinimumMemoryMegabytes.Value))) {
+				return false;
+			}
+			if ((this.MinimumHardDiskSizeGigabytes.HasValue && (hardDiskGigabytes < this.MinimumHardDiskSizeGigabytes.Value))) {
+				return false;
+			}
+			if ((this.MinimumHardwareVersion.HasValue && (hardwareVersion < this.MinimumHardwareVersion.Value))) {
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
